The window placement tests check the restore round trip only for a display maximize. Nothing checks that a grid or desktop maximize restores, or that maximizing again to another display keeps the original restore rect. Rip-off is tested only from a display maximize. Move-behind is tested only moving a window up. The topmost tests never hold two topmost windows and then clear the top one. The second display's work area is also written out as a literal three times. Each of these paths should have a case, so that a regression in restore bookkeeping or z-order handling fails a test.

The file drives the placement calls on WindowData and reads the results back from the host: rects through RectOf, z-order through the host's window list, and flags through the window's ExStyle and Minimized. MaximizeToDisplayAndRestore is the only test that runs a full pseudo-maximize and restore round trip. It maximizes Editor to display 1, checks state 16 and the snapshot rect, then calls nvMaxRestore and expects EditorRect back.

MaximizeToGridsAndDesktop does maximize Editor to a grid cell and then to the desktop, and it checks RestoreRect after the second call. It never calls nvMaxRestore, so the restore path for states 128 and 64 is never exercised. A bug where nvMaxRestore handles only the display state would pass every current test. That is the main gap.

I want one parameterised case that runs each pseudo-maximize mode and then restores. A Theory with InlineData fits, and Xunit is already imported. The three modes leave different states: 16 for maxToDisplay, 128 for maxToGrid and 64 for nvMaxToDesktop. So I key the InlineData on the expected state and use a switch to pick the call. The test then asserts that the state matches, that the rect has actually changed away from EditorRect, and that RestoreRect equals EditorRect. After nvMaxRestore it asserts state 0, the rect is back to EditorRect, and the snapshot from Nview.getDesktopData agrees.

Here is one example. For the grid mode, Editor at (100, 100, 800, 600) becomes (0, 0, 960, 1040) with state 128. After restore the present code is expected to give back (100, 100, 800, 600) with state 0, but no test checks this today.

The NotEqual check guards against a vacuous pass. If a mode silently did nothing, the restore assertions would still hold, and the test would prove nothing.

For the snapshot, I read index 0 of m_WindowDataVec, as the existing display test does. That test relies on Editor being the first entry. Restoring does not reorder windows, so that is probably still Editor after nvMaxRestore.

The header comment says maximize calls leave a restore rect. MaximizeToGridsAndDesktop pins the "second maximize keeps the first restore rect" rule only for grid followed by desktop. A display followed by another display is the likeliest place for that rule to break, because the code could treat a same-mode maximize as a fresh start and overwrite the restore rect.

So I add a case that calls maxToDisplay to 0 and then to 1. It expects Editor on the second display's work area with state 16, RestoreRect still EditorRect, and EditorRect after nvMaxRestore. I do not assert the first display's work area there, because nothing in these tests pins it exactly.

Rip-off is tested only after a display maximize, with a deliberately oversized rect. A grid maximize is a different path. The restore size of 800x600 differs from the 960x1040 cell, so any mix-up between the current rect and the restore rect shows up at once. Ripping off at (300, 200) should give (300, 200, 800, 600) and clear the state. A version that used the current size would give (300, 200, 960, 1040).

For move-behind, the first existing case moves a window up, to just below the top window, and the second keeps a topmost window in front. Sending a window further down is the other direction, and a naive implementation could get it wrong by inserting relative to the wrong end of the list. The start order is Editor, Browser, Hidden, Clock. Moving Browser behind Clock should leave Browser directly after Clock.

I assert only that adjacency, by comparing IndexOf results from ZOrder converted with ToList. I avoid the full order and the foreground window because the move may also raise or activate Clock. This file does not show exactly how that plays out, so a full-order assertion would over-specify it.

The topmost test sets Browser topmost, then Clock, then clears Browser. The reverse case, clearing the most recent of two topmost windows, is not covered. After Browser and Clock are both set, the order should be Clock, Browser, Editor, Hidden, with bit 8 set on both. The existing test's final order, and the move-behind topmost case, already imply that Clock leads the band.

Clearing Clock should drop it below Browser, which is still topmost, to the head of the normal windows. That gives Browser, Clock, Editor, Hidden, with bit 8 clear on Clock and still set on Browser. The Browser check matters because a bug that cleared the whole band would otherwise go unnoticed.

The literal (1920, 0, 1280, 984) appears three times, and the new display case needs it again. I lift it into a SecondWorkArea field next to EditorRect, and add BrowserRect for Browser's starting rect (2000, 100, 600, 400). The system maximize test already restores to that rect. The values are unchanged, so every existing assertion checks exactly what it checked before. The comments that explain where the work area comes from stay in place. No existing check is loosened or dropped; the change only adds cases and names two constants.

@@ -20,6 +20,16 @@
         /// </summary>
         static readonly Rect EditorRect = new Rect(100, 100, 800, 600);
 
+        /// <summary>
+        /// Browser's rect as Machine creates it, on the second display.
+        /// </summary>
+        static readonly Rect BrowserRect = new Rect(2000, 100, 600, 400);
+
+        /// <summary>
+        /// Work area of the second display, from x 1920 to 3200 and y 0 to 984.
+        /// </summary>
+        static readonly Rect SecondWorkArea = new Rect(1920, 0, 1280, 984);
+
         public WindowTests()
         {
             Start();
@@ -44,10 +54,54 @@
             WindowData.maxToDisplay(H(Editor), 1);
             Assert.Equal(16, WindowData.getPseudoMaxState(H(Editor)));
             // Read through a fresh snapshot to confirm the engine's view matches.
-            Assert.Equal(new Rect(1920, 0, 1280, 984), Nview.getDesktopData()[0].m_WindowDataVec[0].m_Rect);
+            Assert.Equal(SecondWorkArea, Nview.getDesktopData()[0].m_WindowDataVec[0].m_Rect);
 
             WindowData.nvMaxRestore(H(Editor));
             Assert.Equal(0, WindowData.getPseudoMaxState(H(Editor)));
+            Assert.Equal(EditorRect, RectOf(Editor));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(128)]
+        [InlineData(64)]
+        public void EveryPseudoMaximizeRestoresTheOriginalRect(int state)
+        {
+            // Each pseudo-maximize mode is picked by the state it is expected to leave behind.
+            switch (state)
+            {
+                case 16:
+                    WindowData.maxToDisplay(H(Editor), 1);
+                    break;
+                case 128:
+                    WindowData.maxToGrid(H(Editor), 1);
+                    break;
+                default:
+                    WindowData.nvMaxToDesktop(H(Editor));
+                    break;
+            }
+            Assert.Equal(state, WindowData.getPseudoMaxState(H(Editor)));
+            Assert.NotEqual(EditorRect, RectOf(Editor));
+            Assert.Equal(EditorRect, Window(Editor).RestoreRect);
+
+            WindowData.nvMaxRestore(H(Editor));
+            Assert.Equal(0, WindowData.getPseudoMaxState(H(Editor)));
+            Assert.Equal(EditorRect, RectOf(Editor));
+            Assert.Equal(EditorRect, Nview.getDesktopData()[0].m_WindowDataVec[0].m_Rect);
+        }
+
+        [Fact]
+        public void MaximizeToAnotherDisplayKeepsTheFirstRestoreRect()
+        {
+            WindowData.maxToDisplay(H(Editor), 0);
+            WindowData.maxToDisplay(H(Editor), 1);
+            // The second maximize moves Editor to the second display's work area but keeps the
+            // rect from before the first one.
+            Assert.Equal(SecondWorkArea, RectOf(Editor));
+            Assert.Equal(16, WindowData.getPseudoMaxState(H(Editor)));
+            Assert.Equal(EditorRect, Window(Editor).RestoreRect);
+
+            WindowData.nvMaxRestore(H(Editor));
             Assert.Equal(EditorRect, RectOf(Editor));
         }
 
@@ -62,7 +116,7 @@
 
             // a display without grid cells gives its work area
             WindowData.maxToGrid(H(Browser), 2);
-            Assert.Equal(new Rect(1920, 0, 1280, 984), RectOf(Browser));
+            Assert.Equal(SecondWorkArea, RectOf(Browser));
 
             // the cell that overlaps the window most
             Window(Clock).Rect = new Rect(900, 0, 400, 100);
@@ -86,10 +140,10 @@
             // A system maximize leaves no pseudo-max state, yet nvMaxRestore still returns the
             // browser to its original rect.
             WindowData.maximize(H(Browser));
-            Assert.Equal(new Rect(1920, 0, 1280, 984), RectOf(Browser));
+            Assert.Equal(SecondWorkArea, RectOf(Browser));
             Assert.Equal(0, WindowData.getPseudoMaxState(H(Browser)));
             WindowData.nvMaxRestore(H(Browser));
-            Assert.Equal(new Rect(2000, 100, 600, 400), RectOf(Browser));
+            Assert.Equal(BrowserRect, RectOf(Browser));
         }
 
         [Fact]
@@ -112,6 +166,17 @@
         }
 
         [Fact]
+        public void RipOffFromAGridCellKeepsTheRestoreSize()
+        {
+            WindowData.maxToGrid(H(Editor), 1);
+            Rect r = new Rect();
+            // The 800x600 restore size of Editor, not the 960x1040 cell, goes to the target point.
+            Assert.True(WindowData.ripOff(H(Editor), new Point(300, 200), ref r));
+            Assert.Equal(new Rect(300, 200, 800, 600), r);
+            Assert.Equal(0, WindowData.getPseudoMaxState(H(Editor)));
+        }
+
+        [Fact]
         public void MoveBehindPlacesTheWindowBelowAndKeepsTheOtherInFront()
         {
             Window(Clock).Minimized = true;
@@ -132,6 +197,15 @@
             WindowData.moveWindowBehindWindow(H(Clock), H(Editor));
             Assert.Equal(Clock, ZOrder()[0]);
             Assert.NotEqual(0L, Window(Clock).ExStyle & 8);
+        }
+
+        [Fact]
+        public void MoveBehindCanSendAWindowDownTheOrder()
+        {
+            // Browser starts second, ahead of Clock, and ends directly below Clock.
+            WindowData.moveWindowBehindWindow(H(Browser), H(Clock));
+            var order = ZOrder().ToList();
+            Assert.Equal(order.IndexOf(Clock) + 1, order.IndexOf(Browser));
         }
 
         [Fact]
@@ -159,5 +233,22 @@
             Assert.Equal(new[] { Clock, Browser, Editor, Hidden }, ZOrder());
             Assert.Equal(0L, Window(Browser).ExStyle & 8);
         }
+
+        [Fact]
+        public void TopMostBandHoldsSeveralWindows()
+        {
+            WindowData.setTopMost(H(Browser), true);
+            WindowData.setTopMost(H(Clock), true);
+            // The most recent topmost window leads the band, and both carry bit 8 of ExStyle.
+            Assert.Equal(new[] { Clock, Browser, Editor, Hidden }, ZOrder());
+            Assert.NotEqual(0L, Window(Browser).ExStyle & 8);
+            Assert.NotEqual(0L, Window(Clock).ExStyle & 8);
+
+            // Clearing Clock drops it below topmost Browser to the head of the normal windows.
+            WindowData.setTopMost(H(Clock), false);
+            Assert.Equal(new[] { Browser, Clock, Editor, Hidden }, ZOrder());
+            Assert.Equal(0L, Window(Clock).ExStyle & 8);
+            Assert.NotEqual(0L, Window(Browser).ExStyle & 8);
+        }
     }
 }
